Revenge entries for grab battles are stored beside the arena ones, but the only question the revenge data answers is whether a report can be revenged in the arena; every grab win or grab loss report gets a flat no. A screen therefore cannot offer revenge on a grab report, nor show how many revenges of either kind are still open. Let callers ask whether a report can be revenged for a battle type they choose, and how many entries remain for that type. The existing report check must keep giving the answers it gives today.

The revenge data keeps one set of keys, each made of a player id, a mail id and a battle type, and the type is either Arena or Grab. Both kinds really arrive: the user update handling passes separate arena and grab lists to CreateData and DeleteData, and the city response handling clears and refills each kind in turn. So the set does hold grab keys during normal play.

The reading side does not match that. IsReportRevengable works out whether the report is a GrabWinReport or a GrabLostReport and returns false at once if it is. Anything else is looked up with a key whose type is fixed to Arena. No path through that method ever tests a Grab key, so for a report the stored grab entries have no effect. There is also no way to learn how many entries of a type are left, which a screen would need for a badge or a counter.

The smallest useful step is to let the caller name the battle type, just as CreateData already does when storing. I add an overload of IsReportRevengable that takes a RevengeBattleType. It first decides which type the report belongs to, Grab for the two grab mail types and Arena for the rest, and answers false if that differs from the type asked for. Only then does it look up the key, built with the requested type. The one-argument method becomes a call to the overload with Arena.

I considered simply making the one-argument method look up Grab keys for grab reports. That is shorter, but it changes what the battle report screen gets: it calls this method to decide whether revenge is enabled, and probably starts an arena battle from there. Turning that on for grab reports without the screen knowing which battle to start would be wrong. With an explicit type, a caller opts in to grab revenge when it is ready to handle it.

Take a stored key with player 7001, mail 52 and type Grab, and a GrabLostReport whose OppoUserID is 7001 and ID is 52. Today the answer is false, because the grab check returns before any lookup. Afterwards the one-argument call still gives false, since the report's type is Grab and Arena is requested, while asking with Grab reaches the lookup and gives true. For a non-grab report from player 7001 with ID 60 and a matching Arena key, the one-argument call gives true both before and after, and asking with Grab gives false.

The type comparison has to stay ahead of the lookup. If an Arena key happened to carry the same player and mail ids as a grab report, a bare lookup with Arena would say yes where today's method says no. I also treat grab wins and grab losses alike and let the presence of the key decide, rather than assuming that only losses can be revenged. That relies on the grab entries using the report's own mail id, as the arena ones do; it is probably so, as both lists have the same element type, but it should be checked against real grab data.

For the remaining entries I add GetRevengeCount, a plain loop over the set that counts keys of the requested type. It counts keys, not reports, so an entry whose mail is not loaded still counts, and the summary says so. Adding a key that is already present does not raise the number, because the set ignores duplicates. The comment at the top says the report check always uses Arena keys, which stops being true, so I reword it, and I describe on the enum what the type decides.

A test should fill both types and pin the one-argument answers for a grab win, a grab loss and an arena report, then the same three with each type passed explicitly. It should include an Arena key whose ids match a grab report. For the count, it should check that adding the same entry twice gives one, and that clearing the grab entries brings Grab to zero while the Arena count stays put.

@@ -1,8 +1,9 @@
 /*
  * Tracks which opponent mails can still be revenged, as a set of (player, mail, battle type) keys.
  * CreateData and DeleteData add or remove keys taken from server lists and then raise Change.
- * ClearArenaRevengeData and ClearGrabRevengeData drop every key of one type. IsReportRevengable
- * answers for mail reports, always checking against Arena keys.
+ * ClearArenaRevengeData and ClearGrabRevengeData drop every key of one type. GetRevengeCount
+ * counts the keys of one type. IsReportRevengable answers for mail reports, checking against
+ * Arena keys unless the caller names a battle type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class DataSysRevenge : DataSys
     {
+        /// <summary>
+        /// The kind of battle a revenge belongs to. Keys of different types never match each
+        /// other, even when their player id and mail id are the same.
+        /// </summary>
         public enum RevengeBattleType
         {
             Arena,
@@ -96,6 +101,22 @@
             revengeItemSet.RemoveWhere(grabPredicate);
         }
 
+        /// <summary>
+        /// Number of keys held for one battle type, whether or not their mail is loaded.
+        /// </summary>
+        public int GetRevengeCount(RevengeBattleType battleType)
+        {
+            int count = 0;
+            foreach (UserMailPair pair in revengeItemSet)
+            {
+                if (pair.BattleType == battleType)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public void CreateData(List<PBViewArenaRevenge> dataToAdd, RevengeBattleType battleType)
         {
             // Keys already present are left as they are, since the set ignores duplicates.
@@ -115,17 +136,28 @@
             }
         }
 
+        /// <summary>
+        /// Answers for Arena revenge only, so grab reports are never revengeable here.
+        /// </summary>
         public bool IsReportRevengable(Storage.Data.Mail.v0.ReportItem report)
         {
-            // Grab win and grab loss reports are never revengeable; any other report is looked up
-            // as an Arena key built from its opponent id and mail id.
+            return IsReportRevengable(report, RevengeBattleType.Arena);
+        }
+
+        /// <summary>
+        /// True when the report belongs to the given battle type and its key is still stored.
+        /// </summary>
+        public bool IsReportRevengable(Storage.Data.Mail.v0.ReportItem report, RevengeBattleType battleType)
+        {
+            // Grab win and grab loss reports belong to Grab; any other report belongs to Arena.
             bool isGrabReport = report.Type == LittleEmpire2.GameLogic.Storage.Data.Mail.v0.MailType.GrabWinReport
                 || report.Type == LittleEmpire2.GameLogic.Storage.Data.Mail.v0.MailType.GrabLostReport;
-            if (isGrabReport)
+            RevengeBattleType reportBattleType = isGrabReport ? RevengeBattleType.Grab : RevengeBattleType.Arena;
+            if (reportBattleType != battleType)
             {
                 return false;
             }
-            return revengeItemSet.Contains(new UserMailPair(report.OppoUserID, report.ID, RevengeBattleType.Arena));
+            return revengeItemSet.Contains(new UserMailPair(report.OppoUserID, report.ID, battleType));
         }
 
 
